The action editor redraws its port list each time the view updates and rebuilds the port arrays whenever a port is added. Both paths are built from chained LINQ calls. They allocate several temporary arrays and enumerators per call and walk the displayed define's property chain again and again, including once per pool entry when saving. Redrawing the port list, adding a port and saving should do the same work with far less allocation and fewer repeated lookups. Labels, their order, the validation messages and the saved result must stay exactly as they are.

The `action` property is not a field. Every read goes through `displayInfo.displayObj.actionDefine`. `updateView` reads it twice. `onConfirmCreatePort` reads it six times. In `saveToCardPool` the predicate passed to `replaceOrAdd` reads `action.defineId` once for every define already in the pool. None of these reads can give a different answer within one call, so the repeated chain walks are pure overhead.

`updateView` is the hottest of these paths. The base editor probably calls it on every display and after every rename, and this class calls it after every added port. Today each call does a lot of work. It runs `valuePorts` on the inputs, which is a `Where` plus a `ToArray`, and then a `Select` over the result. It does the same for the outputs, joins the two sequences with `Concat`, and copies that into a final `ToArray` of labels. For inputs [control, atk] and outputs [ok] that is three arrays, two of length one and one of length two, plus the enumerator and iterator objects behind them. All of it exists only to produce ["→ atk", "ok →"].

I want `updateView` to make one pass over each side and write the labels straight into a `List<string>` that the editor keeps as a field. The list is cleared at the start of each redraw. The item callback then indexes that list instead of a local array. The order stays the same: inputs first, then outputs, control ports skipped. For the same define the list holds exactly ["→ atk", "ok →"] and `_portNames.Count` is 2, so `updateList` receives the same count and the same labels. One risk is that `updateList` might call the callback after a later redraw has refilled the list. The original code captured an array of the same contents, so this only matters if the callbacks are deferred. They are probably run synchronously while the list is updated, but that still has to be checked.

The control-port test moves into a small static `isValuePort`, so that `updateView` and the array builder share one definition. A port counts as a value port exactly when its type is not `ControlInput`, as before. The doc comment that explained this moves with it.

`valuePorts` stays, with its one-argument form unchanged. Its body changes to a count-then-fill loop. That allocates the result once, at its final size, instead of letting `ToArray` grow a buffer. I also add an overload that takes a number of spare slots to leave at the end. That overload is what lets `onConfirmCreatePort` drop its `Concat` with `new[] { port }` or `new PortDefine[0]`, and the second `ToArray`, on each side.

I considered an optional `PortDefine extra = null` parameter for the appended port. I rejected it because I do not want to rely on `PortDefine` being a reference type. A spare-slot count works whether it is a class or a struct. The caller then writes the new port into the last slot of the side it belongs to.

Adding an input "def" of type int to the example define works like this. Today `setPorts` receives inputs [atk, def] and outputs [ok], built through four intermediate sequences. With the new code, `valuePorts(define.inputs, 1)` counts one value port, allocates two slots, copies atk and leaves the last slot for def. `valuePorts(define.outputs, 0)` gives [ok]. The arrays handed to `setPorts` are identical in content and order.

The duplicate-name check currently runs `Concat(...).Any(...)` over inputs and outputs. A plain loop over each array, through a `hasPortNamed` helper called once for inputs and once for outputs, gives the same answer. Control ports are still included, so a name equal to the control input's name is still rejected with `ERROR_PORT_NAME_EXISTS`. The empty-name check comes first and is unchanged, so an empty name still shows `ERROR_PORT_NAME_EMPTY`.

Inside `onConfirmCreatePort` I read `action` once into a local `define`, after the empty-name check. That local is used for the check, for `setPorts` and for `_graphEditor.display`. Nothing between those uses changes `displayInfo`: `setPorts` mutates the define itself, `markUnsaved` flags state, and `updateView` only reads. So the graph editor still receives the same object as before.

`saveToCardPool` gets the same treatment. I take the define and its `defineId` into locals once, so the predicate compares against a captured value instead of walking the property chain for every pool entry. I use `var` for the id because its declared type is not spelled out here. The clone is still made from `define.cardPoolId` and `define`, which are the same object and value as before.

Some comments need updating. The comment on the `action` property now says that methods reading it several times take it into a local once. The comment above the port rebuild now mentions the single allocation per side. The new field gets a short comment explaining why it is reused. `System.Linq` stays imported.

Edge cases come out the same. A side with no ports at all gives an empty label run, or with one spare slot gives [port]. A define whose only input is the control port shows no input labels. A side with only the control port plus the new port gives exactly [port]. Callers hold the editor only as a serialized `UI.ActionEditor` reference, and no member signature they could reach changes.

A test should pin down several things: the label list for mixed inputs and outputs, including a control input; the arrays passed to `setPorts` when adding an input and when adding an output, including an array-typed port from `isArray`; and rejection of a name that matches a control port. It should also check that saving replaces the pool entry with the matching `defineId` and adds one when none matches.

@@ -28,10 +28,15 @@
         [SerializeField] private Button _addInputButton;
         [SerializeField] private Button _addOutputButton;
         [SerializeField] private CreateActionPortDefineDialog _createPortDialog;
+        /// <summary>
+        /// Reused by updateView, so redrawing the port list does not allocate a new label array
+        /// each time.
+        /// </summary>
+        private readonly List<string> _portNames = new List<string>();
 
         /// <summary>
         /// This is read on every use, so it always follows whatever define displayInfo currently
-        /// holds.
+        /// holds. Methods that need it several times read it once into a local.
         /// </summary>
         private GeneratedActionDefine action => displayInfo.displayObj.actionDefine;
 
@@ -48,10 +53,23 @@
         {
             // For example, inputs [control, atk] and outputs [ok] give ["→ atk", "ok →"]; the
             // control port is left out and inputs come first.
-            var names = valuePorts(action.inputs).Select(p => "→ " + p.name).Concat(valuePorts(action.outputs).Select(p => p.name + " →")).ToArray();
-            UIHelper.updateList(_portListRoot, (RectTransform)_portListItemTemplate.transform, _portListItems, names.Length, (index, rect) =>
+            var define = action;
+            _portNames.Clear();
+            var inputs = define.inputs;
+            for (int i = 0; i < inputs.Length; i++)
             {
-                rect.GetComponent<DeckListItem>().update(new DeckListItemViewData { name = names[index] });
+                if (isValuePort(inputs[i]))
+                    _portNames.Add("→ " + inputs[i].name);
+            }
+            var outputs = define.outputs;
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (isValuePort(outputs[i]))
+                    _portNames.Add(outputs[i].name + " →");
+            }
+            UIHelper.updateList(_portListRoot, (RectTransform)_portListItemTemplate.transform, _portListItems, _portNames.Count, (index, rect) =>
+            {
+                rect.GetComponent<DeckListItem>().update(new DeckListItemViewData { name = _portNames[index] });
             }, null, null);
         }
 
@@ -59,7 +77,9 @@
         {
             // The pool receives a clone, so later edits to action do not reach the pool until the
             // editor saves again.
-            replaceOrAdd(cardPool.actionDefineList, a => a.defineId == action.defineId, game.card.cloneActionDefine(action.cardPoolId, action));
+            var define = action;
+            var defineId = define.defineId;
+            replaceOrAdd(cardPool.actionDefineList, a => a.defineId == defineId, game.card.cloneActionDefine(define.cardPoolId, define));
         }
 
         protected override void Awake()
@@ -77,7 +97,41 @@
         /// <summary>
         /// Only ControlInput ports are excluded; every other port type counts as a value port.
         /// </summary>
-        private static PortDefine[] valuePorts(PortDefine[] ports) => ports.Where(p => p.type != typeof(ControlInput)).ToArray();
+        private static bool isValuePort(PortDefine port) => port.type != typeof(ControlInput);
+
+        private static PortDefine[] valuePorts(PortDefine[] ports) => valuePorts(ports, 0);
+
+        /// <summary>
+        /// Copies the value ports of ports, in order, into an array allocated once at its final
+        /// length, leaving spare empty slots at the end for the caller to fill.
+        /// </summary>
+        private static PortDefine[] valuePorts(PortDefine[] ports, int spare)
+        {
+            int count = spare;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (isValuePort(ports[i]))
+                    count++;
+            }
+            var result = new PortDefine[count];
+            int next = 0;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (isValuePort(ports[i]))
+                    result[next++] = ports[i];
+            }
+            return result;
+        }
+
+        private static bool hasPortNamed(PortDefine[] ports, string name)
+        {
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i].name == name)
+                    return true;
+            }
+            return false;
+        }
 
         private void onConfirmCreatePort(ActionPortDefineItem item)
         {
@@ -86,9 +140,10 @@
                 _createPortDialog.showErrorTip(game.lang._(ERROR_PORT_NAME_EMPTY));
                 return;
             }
+            var define = action;
             // The duplicate check runs over all inputs and outputs, control ports included, so an
             // input and an output may not share a name.
-            if (action.inputs.Concat(action.outputs).Any(p => p.name == item.name))
+            if (hasPortNamed(define.inputs, item.name) || hasPortNamed(define.outputs, item.name))
             {
                 _createPortDialog.showErrorTip(game.lang._(ERROR_PORT_NAME_EXISTS));
                 return;
@@ -97,12 +152,18 @@
             var port = new PortDefine(item.isArray ? item.type.MakeArrayType() : item.type, item.name);
             bool input = item.portType == ActionPortDefineType.input;
             // The new port is appended to the value ports of its own side, and the other side gets
-            // its value ports unchanged.
-            action.setPorts(valuePorts(action.inputs).Concat(input ? new[] { port } : new PortDefine[0]).ToArray(), valuePorts(action.outputs).Concat(input ? new PortDefine[0] : new[] { port }).ToArray());
+            // its value ports unchanged. Each side is copied once into an array of its final length.
+            var inputs = valuePorts(define.inputs, input ? 1 : 0);
+            var outputs = valuePorts(define.outputs, input ? 0 : 1);
+            if (input)
+                inputs[inputs.Length - 1] = port;
+            else
+                outputs[outputs.Length - 1] = port;
+            define.setPorts(inputs, outputs);
             _createPortDialog.hide();
             markUnsaved();
             updateView();
-            _ = _graphEditor.display(action);
+            _ = _graphEditor.display(define);
         }
     }
 }
